Simplify GridSetter, the base class that moves colouring conditions between the list and the grid. Several decisions there are harder to read than they need to be. The step that takes the cursor off the colour button is written out twice, the check whether the grid rows still match the conditions is tangled up with null handling and a flag, and the colour, upper-bound and Boolean handling repeat tests or carry needless temporaries. Each decision should be stated once and be readable on its own. Grid contents, column captions, logging and the resulting conditions must stay exactly as they are.

The job of this code is a round trip: conditions become grid rows, and grid rows become conditions again. The individual decisions on that path are small, but several are spelled out twice or wrapped in state that has no other purpose. Nothing here gives a wrong result as far as I can tell from the lines. The cost is in reading them and in keeping copies aligned, so my aim is a pure restructuring with no visible effect.

The clearest duplicate is the cursor step. After filling the grid, and again after reading it back, the code tests whether the current column is 0 and whether that column shows a button, then sets the column to 1. The two copies already differ in spelling, since one compares ButtonText with true and the other does not. They mean the same thing, so one private helper taking the grid, LeaveColorButton, can serve both, and the explanatory comment then covers both callers.

UpdateGridEinfaerbung is the part that takes most effort to follow. It starts a changedList flag at false, compares a null-conditional count with the row count, loops over the conditions to set the flag when a row is missing, and sets it in the else branch too. A null colouring also lands in that else branch, so the flag becomes true for a case where nothing can be rebuilt. A further null test then stops the rebuild, and another null check ends the method.

I want to separate those two questions. A null colouring returns immediately. That matches today's outcome: the rebuild is skipped, the method returns at the list check, and the cursor step is never reached. Once that case is gone, the null-conditional accesses on einfaerbung itself serve no purpose, including the one in the final foreach, which could never have helped there because the list was already known to be non-null.

The remaining question, whether the rows still match, becomes a predicate, RowsMatchBedingungen. It returns false when the counts differ and false at the first condition whose row is not in the table, otherwise true. With 3 grid rows and 2 conditions the present code goes through the else branch, sets the flag and rebuilds 3 conditions. The new code gets false from the count comparison and rebuilds the same 3 in the same row order.

The condition list can be null even when the colouring is not, and I have to keep that path. Today a null count compared with an integer is false, so the flag is set and the rebuild runs. In the predicate I keep the null-conditional on the list and test for inequality: a null count is unequal to any integer, so the answer is again "no match". The check for a null list after the rebuild stays, because whether AddNewBedingung creates the list is up to the colouring.

The early exit from the loop does differ mechanically from the present version, which keeps looking after it has found a missing row. Since the flag is never set back to false, the later iterations cannot alter the answer. With two rows and two conditions where the first condition points at a removed row, both versions rebuild. The new one merely skips the second lookup.

In SetRow, the editor-mode colour conversion sits in the middle of the row writing and tests for Color.Empty twice, once to decide about the known-colour lookup and once before writing. I move the conversion into ToEditorColor, which turns a missing value into Color.Empty, returns an empty or already known colour unchanged, and otherwise asks CtrlColorPicker.ToKnowColor for a replacement. The row code keeps only its own rule, that an empty colour is not written to column 0.

For a condition colour built from plain red, green and blue values, the present lines use the known colour if the lookup returns one and keep the colour itself if the lookup returns null. The helper does exactly that with one conditional return. For an EvdaniaColor without a value, both versions arrive at Color.Empty and leave the cell alone. I prefer a helper over simply shortening the block in place because the conversion is a question about colours, not about rows.

The upper bound of a range is rounded twice, and the marker Double.MinValue is passed through Math.Round before the comparison. Rounding that marker changes nothing, as it is already a whole number. I take the rounded value once and write either it or DBNull. A Bis of 12.345678 gives 12.3457 before and after, and a Bis of Double.MinValue gives an empty cell before and after. The cast to object is needed so that the conditional expression has a single type.

Reading a Boolean uses a nullable temporary only to remember whether the conversion succeeded. Assigning inside the try says the same thing: if Convert.ToBoolean throws on a DBNull cell, the assignment does not happen, the exception is logged and Bool keeps its default of false. If the cell holds true, Bool becomes true. I keep the separate try, because the existing comment states that a failed conversion should stay local. The assignment itself now sits inside that try, which only matters if the setter could throw, and it is probably a plain property.

Two smaller spots follow the same pattern. The Boolean column is added in two branches that differ only in caption, so choosing the caption first and adding the column once removes the copied type and AllowDBNull setting. The search for "zugewiesen" stays case-sensitive and the fallback stays "?". In ColorColumnEdit the cell value is tested with is and then cast twice more; a single as with a null check covers that, and a cell holding anything other than an EvdaniaColor still leaves the dialog without a preselection.

I considered going further and unifying how the second column is cleared for the different condition types, but the order in which cells are written on a live row could be noticed by whoever listens to the table, so I leave that alone. The new helpers are all private and static, so the setters that derive from this class, such as GridSetterHeEditor and GridSetterErgebnis, see no new member. EinfaerbeGridEx keeps calling the same public methods with the same arguments.

Tests should pin the outcomes, not the helpers. UpdateGridEinfaerbung deserves cases for a null colouring, equal counts with all rows present, equal counts with one foreign row, and differing counts, checking whether the condition objects are kept or replaced. For SetRow, a closed range, an open range and an editor-mode colour without a value are the useful inputs, and for GetRow a Boolean row with DBNull. The cursor step should be checked after both filling and reading back, with and without the button.

@@ -56,14 +56,10 @@
                     // The Boolean column caption depends on a case-sensitive search for
                     // "zugewiesen" in the internal name; any other Boolean colouring gets the
                     // caption "?".
-                    if(einfaerbung.InternerName.Contains("zugewiesen"))
-                    {
-                        table.Columns.Add(Properties.Resources.GridSetterSpalteZugewiesen, typeof(bool)).AllowDBNull = false;
-                    }
-                    else
-                    {
-                        table.Columns.Add("?", typeof(bool)).AllowDBNull = false;
-                    }
+                    string caption = einfaerbung.InternerName.Contains("zugewiesen")
+                        ? Properties.Resources.GridSetterSpalteZugewiesen
+                        : "?";
+                    table.Columns.Add(caption, typeof(bool)).AllowDBNull = false;
                     break;
                 case ETypBedingung.Enum:
                     table.Columns.Add(Properties.Resources.FrmEinfaerbenDlgEnumWert, typeof(int)).AllowDBNull = false;
@@ -185,11 +181,33 @@
                     });
                 table.IsContructing = false;
             }
-            // In button mode the cursor is moved off the colour column onto the value column.
+            LeaveColorButton(tdg);
+        }
+
+        /// <summary>
+        /// In button mode the cursor is moved off the colour column onto the value column.
+        /// </summary>
+        private static void LeaveColorButton(C1TrueDBGrid tdg)
+        {
             if ((tdg.Col == 0) && tdg.Splits[0].DisplayColumns[0].ButtonText)
             {
                 tdg.Col = 1;
             }
+        }
+
+        /// <summary>
+        /// Color for the in-place picker. A colour without a value becomes Color.Empty. A colour
+        /// that is not a known colour is replaced by a KnownColor when CtrlColorPicker.ToKnowColor
+        /// returns one, and is otherwise kept as it is.
+        /// </summary>
+        private static Color ToEditorColor(EvdaniaColor evdaniaColor)
+        {
+            Color c = evdaniaColor.Color ?? Color.Empty;
+            if (c == Color.Empty || c.IsKnownColor)
+                return c;
+
+            KnownColor? kc = CtrlColorPicker.ToKnowColor(c);
+            return kc.HasValue ? Color.FromKnownColor(kc.Value) : c;
         }
 
         /// <summary>
@@ -213,20 +231,8 @@
                 {
                     if (UseEditor)
                     {
-                        // A colour without a value becomes Color.Empty, and an empty colour leaves
-                        // column 0 untouched.
-                        Color c = bedingung.EvdaniaColor.Color.HasValue ? bedingung.EvdaniaColor.Color.Value : Color.Empty;
-
-                        // A colour that is not a known colour is replaced by a KnownColor when
-                        // CtrlColorPicker.ToKnowColor returns one, and is otherwise kept as it is.
-                        if (c != Color.Empty && !c.IsKnownColor)
-                        {
-                            KnownColor? kc = CtrlColorPicker.ToKnowColor(c);
-                            if (kc.HasValue)
-                            {
-                                c = Color.FromKnownColor(kc.Value);
-                            }
-                        }
+                        // An empty colour leaves column 0 untouched.
+                        Color c = ToEditorColor(bedingung.EvdaniaColor);
                         if (c != Color.Empty)
                         {
                             row[0] = c;
@@ -254,14 +260,8 @@
                         row[1] = Math.Round(bedingung.Von, 4);
                         // Double.MinValue marks a range without an upper bound and is shown as an
                         // empty cell; GetRow turns an empty cell back into Double.MinValue.
-                        if (Math.Round(bedingung.Bis, 4) > Math.Round(Double.MinValue))
-                        {
-                            row[2] = Math.Round(bedingung.Bis, 4);
-                        }
-                        else
-                        {
-                            row[2] = DBNull.Value;
-                        }
+                        double bis = Math.Round(bedingung.Bis, 4);
+                        row[2] = bis > Double.MinValue ? (object)bis : DBNull.Value;
                         break;
                     case ETypBedingung.String:
                         row[1] = bedingung.String60 ?? string.Empty;
@@ -346,21 +346,16 @@
                         bedingung.String60 = (string)row[1];
                         break;
                     case ETypBedingung.Boolean:
-                        bool? value = null;
                         // A separate try keeps a failed conversion local: it is logged and Bool
                         // keeps its default of false.
                         try
                         {
-                            value = Convert.ToBoolean(row[1]);
+                            bedingung.Bool = Convert.ToBoolean(row[1]);
                         }
                         catch(Exception exc)
                         {
                             Log.Message(exc);
                         }
-                        if(value.HasValue)
-                        {
-                            bedingung.Bool = value.Value;
-                        }
                         break;
                     default:
                         string message = "Für Selection " + einfaerbung.TypBedingung.ToString() + " kann die Einfärbebedingung nicht gefüllt werden.";
@@ -383,32 +378,14 @@
             if (table == null)
                 return;
 
-            bool changedList = false;
-            // The list counts as changed when its size differs from the row count, or when any
-            // condition's row is no longer in the table. For example, 3 grid rows against 2
-            // conditions rebuild the list with 3 new conditions. With a null colouring the lifted
-            // comparison is false, so the else branch runs, and the null checks below stop any
-            // further work.
-            if (einfaerbung?.EinfaerbeBedingungen?.Count == table.Rows.Count)
-            {
-                foreach (IEinfaerbeBedingung bedingung in einfaerbung.EinfaerbeBedingungen)
-                {
-                    if(table.Rows.IndexOf((DataRow)bedingung.DataRow) == -1)
-                    {
-                        changedList = true;
-                    }
-                }
-            }
-            else
-            {
-                changedList = true;
-            }
-
-            if(changedList && einfaerbung != null)
+            if (einfaerbung == null)
+                return;
+
+            if (!RowsMatchBedingungen(einfaerbung, table))
             {
                 // A rebuild discards all existing conditions and creates one new condition per
                 // row, in row order.
-                einfaerbung?.ClearBedingungen();
+                einfaerbung.ClearBedingungen();
                 foreach (DataRow row in table.Rows)
                 {
                     IEinfaerbeBedingung bedingung =  einfaerbung.AddNewBedingung();
@@ -416,19 +393,34 @@
                 }
             }
 
-            if (einfaerbung?.EinfaerbeBedingungen == null)
+            if (einfaerbung.EinfaerbeBedingungen == null)
                 return;
 
             // Every condition, whether rebuilt or not, is read back from its row.
-            foreach (IEinfaerbeBedingung bedingung in einfaerbung?.EinfaerbeBedingungen)
+            foreach (IEinfaerbeBedingung bedingung in einfaerbung.EinfaerbeBedingungen)
             {
                 GetRow(einfaerbung, bedingung, (DataRow)bedingung.DataRow);
             }
 
-            if ((tdg.Col == 0) && tdg.Splits[0].DisplayColumns[0].ButtonText == true)
-            {
-                tdg.Col = 1;
-            }
+            LeaveColorButton(tdg);
+        }
+
+        /// <summary>
+        /// True when there are as many conditions as rows and every condition's row is still in the
+        /// table. For example, 3 grid rows against 2 conditions do not match. A colouring without
+        /// a condition list never matches.
+        /// </summary>
+        private static bool RowsMatchBedingungen(IEinfaerbung einfaerbung, DataTable table)
+        {
+            if (einfaerbung.EinfaerbeBedingungen?.Count != table.Rows.Count)
+                return false;
+
+            foreach (IEinfaerbeBedingung bedingung in einfaerbung.EinfaerbeBedingungen)
+            {
+                if (table.Rows.IndexOf((DataRow)bedingung.DataRow) == -1)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -448,13 +440,12 @@
             dlg.AllowFullOpen = true;
             dlg.FullOpen = false;
             dlg.AnyColor = true;
-            object obicol = GetColorColumn(tdg, -1);
+            EvdaniaColor color = GetColorColumn(tdg, -1) as EvdaniaColor;
             // The dialog preselects the current colour only when the cell holds a EvdaniaColor
             // with a value.
-            if ((obicol is EvdaniaColor) && (obicol as EvdaniaColor).Color.HasValue)
-            {
-
-                dlg.Color = (obicol as EvdaniaColor).Color.Value;
+            if (color != null && color.Color.HasValue)
+            {
+                dlg.Color = color.Color.Value;
             }
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
